When an archer is hit while drawing its bow, the charge is supposed to be cancelled, but it is not cancelled on screen. The CHARGE animation plays to the end, no arrow follows, and the archer goes back to standing before it charges again. While it waits, the idle animation is also set again on every frame instead of simply looping. The fire cycle should track whether the archer is waiting, charging or releasing. A hit should break a charge off at once. The idle pose should be entered only once. Timing, arrows and sounds stay as they are.

Today the archer's whole fire cycle is driven by one integer, mTimer, and by reading the current animation back each frame. Rootine increments the count. It starts CHARGE on the single frame where the count equals ARCHER_INTERVAL. Once the count is above the interval, it fires when CalcFrameNum reports -1. Below the interval it falls back to STAY. There is no record of which part of the cycle the archer is in. Every branch has to work that out again from the count and from the animation that happens to be playing.

That works as long as nothing moves the count from outside, but Attacked does exactly that. It sets mTimer to 80% of the interval. If the archer is in the middle of CHARGE, the count drops below the interval and Rootine takes the third branch. That branch only switches to STAY when the current animation has finished or LoopNum is -1. CHARGE was started with a loop count of 1, so neither holds while it is still playing. The archer draws the rest of its bow and the animation ends with no arrow. Only then does it snap back to STAY.

Here is an example with ARCHER_INTERVAL at 100, and suppose CHARGE lasts 30 frames. The count starts at 80, so CHARGE begins at 100. A hit at count 110 puts the count back to 80. The bow keeps drawing for about 20 more frames, and at count 100, just as that draw runs out, it charges again. What the player sees is a full draw that never shoots. With the new lines the same hit drops the archer straight to STAY. The count still goes back to 80, and the next charge begins 20 frames later. The timing after a hit is unchanged. Only the wasted animation goes away.

The waiting branch has a second oddity. Its own comment admits it: the LoopNum == -1 test is true the whole time STAY loops, so SetAnime("STAY", -1) runs on every waiting frame. SetAnime probably restarts the elapsed-frame counter. If it does, the idle animation is pinned to its first frame, and at best the call does nothing. I still have to confirm that in the animation code. Either way, the idle pose should be set only when the archer enters it.

I want the phase to be explicit. A private enum with Waiting, Charging and Releasing goes next to mTimer, plus a field mPhase that holds the current value. Rootine then switches on the phase instead of comparing the count three ways. Waiting increments the count and starts CHARGE at the interval. Charging increments the count and fires once CHARGE has finished. Releasing increments the count and, as before, may start a new charge at the interval even if RELEASE is still playing. Otherwise it goes back to waiting once RELEASE ends. The count behaves as it does now: it starts at 80%, rises each unstunned frame and restarts at 0 when the arrow leaves.

I could keep the counter-only design and patch Attacked so that it calls SetAnime("STAY", -1) itself. But Attacked would then have to guess from the animation whether the archer was charging or releasing. A hit during RELEASE must not cut that animation, because the arrow is already in the air. The guess would rest on the same animation readback that makes the current code fragile. I also considered moving the timing entirely onto animation lengths, but that would change how long the archer waits, and the constants in ConstDict are what people tune. A phase field costs one enum and one field, and it states directly what each frame should do.

Small helpers keep the transitions in one place. Charge sets the phase to Charging and starts CHARGE once. A new private Stay sets the phase to Waiting and starts looping STAY. Release sets the phase to Releasing before it does what it already does (RELEASE, the shot sound and the arrow in TokenManager.WeaponList). It also resets mTimer to 0, which Rootine does today right after calling Release. Release is private and only Rootine calls it, so moving the reset inside changes nothing for other code. The arrow position, the R_ARROW_POWER versus ARROW_POWER choice and the sound stay exactly as they are.

Construct now calls Stay instead of SetAnime directly, so every construction path starts in Waiting. That matters for Resurrection, which reruns Construct at the current position. A resurrectable archer that died mid-charge comes back waiting with the count at 80%, not stuck in an old phase. The comment in Resurrection that lists what gets reset should name the phase as well.

Attacked keeps its call to base.Attacked and its reset to 80%, including the original short comment above that reset. Before the reset, it checks whether the phase is Charging and calls Stay if so. A hit in Waiting does not touch the animation. A hit in Releasing leaves RELEASE playing. The phase stays Releasing, and with the count now at 80% of the interval Rootine hands back to STAY when RELEASE ends, as the current third branch does. The summary above Attacked claims the reset alone cancels the charge, so it needs rewording to say that the charge is dropped back to STAY.

The stun check stays in front of everything. It still returns before the increment, so a stunned archer freezes both its count and its phase and resumes where it stopped. If CHARGE happens to finish during a stun, the arrow leaves on the first unstunned frame. That matches what the current greater-than branch would do.

I compare with >= rather than == when starting a charge. In Waiting the count only reaches the interval by single steps, so both forms fire on the same frame. But >= does not depend on the count landing exactly on the value. A count that somehow starts above the interval still charges instead of waiting forever. The interval is also read from ConstDict once per frame into a local, not three times. I compute the finished-animation test once before the switch, and Charging and Releasing share it.

The file header and the doc on mTimer describe the cycle as count-only, with the arrow leaving "once the count is past it". Both become wrong, so they are updated to describe the three phases and the break-off on a hit. MapLoader builds archers with the public constructors and the world tests filter EnemyList by type. Neither touches anything private, so both constructors, Attacked, Die, Resurrection and Turn keep their signatures.

A test should pin down four things. First, an archer left alone fires exactly one Arrow per cycle, with the first one after CHARGE that begins 20 frames in when the interval is 100. Second, a hit while charging leaves the current animation as STAY with no arrow added, and the next charge starts 20 frames later. Third, a hit while releasing does not interrupt RELEASE. Fourth, after Resurrection in mid-charge, the archer is back in STAY with the count at 80% of the interval. A test that holds StunTime above zero should see neither the count nor the phase move.

@@ -1,11 +1,12 @@
 /*
  * Defines a stationary enemy that repeatedly charges and then fires an arrow toward the side it
  * faces. Both constructors end in Construct, which takes life and touch damage from Constants,
- * using the R_ keys when IsResurrectionable is set. Rootine counts frames in mTimer: CHARGE starts
- * when the count reaches ARCHER_INTERVAL, and once the count is past it and that one-shot
- * animation has finished, Release spawns an Arrow in TokenManager.WeaponList and the count
- * restarts at 0. Being hit moves the count back to 80% of the interval, and Resurrection swaps the
- * texture and reruns Construct in place.
+ * using the R_ keys when IsResurrectionable is set. Rootine runs a small phase machine (waiting,
+ * charging, releasing) and counts frames in mTimer: CHARGE starts when the count reaches
+ * ARCHER_INTERVAL, and once that one-shot animation has finished, Release spawns an Arrow in
+ * TokenManager.WeaponList and the count restarts at 0. Being hit moves the count back to 80% of
+ * the interval and breaks off a charge in progress, and Resurrection swaps the texture and reruns
+ * Construct in place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +16,25 @@
     class Archer : Enemy
     {
         /// <summary>
-        /// Frame counter for the charge/fire cycle; it is compared against ARCHER_INTERVAL every
-        /// frame in Rootine.
+        /// Phases of the fire cycle. Waiting loops STAY, Charging plays CHARGE once and Releasing
+        /// plays RELEASE once; the arrow leaves on the switch from Charging to Releasing.
+        /// </summary>
+        private enum ArcherPhase
+        {
+            Waiting,
+            Charging,
+            Releasing
+        }
+
+        /// <summary>
+        /// Current phase of the fire cycle; Rootine decides what to do each frame from it rather
+        /// than from the value of mTimer alone.
+        /// </summary>
+        private ArcherPhase mPhase;
+
+        /// <summary>
+        /// Frame counter for the charge/fire cycle; while waiting or releasing it is compared
+        /// against ARCHER_INTERVAL every frame in Rootine.
         /// </summary>
         private int mTimer;
 
@@ -61,7 +79,9 @@
 
             AnimeCont = AnimeLibrary.ContainerList["archer"];
 
-            SetAnime("STAY", -1);
+            // Every construction, including the one after Resurrection, starts in the waiting
+            // phase with STAY looping.
+            Stay();
 
             // Starting at 80% shortens the first wait. For example, with ARCHER_INTERVAL 100 the
             // count starts at 80, so the charge begins 20 frames later.
@@ -75,45 +95,67 @@
             base.Rootine();
 
             // Returning before the increment freezes the cycle while stunned, so it resumes from
-            // the same count afterwards.
+            // the same count and phase afterwards.
             if (StunTime > 0f) { return; }
 
+            int interval = (int)Constants.ConstDict["ARCHER_INTERVAL"];
+            bool animeFinished = this.CurrentAnime.CalcFrameNum(ElapsedFrame, LoopNum) == -1;
+
             mTimer++;
 
-            // The equality holds on only one frame per cycle, so CHARGE is started exactly once.
-            if (mTimer == (int)Constants.ConstDict["ARCHER_INTERVAL"])
-            {
-                Charge();
-            }
-            else if (mTimer > (int)Constants.ConstDict["ARCHER_INTERVAL"] &&
-                     this.CurrentAnime.CalcFrameNum(ElapsedFrame, LoopNum) == -1)
-            {
-                // This is reached only after the charge began: the count keeps rising while CHARGE
-                // plays, and the arrow leaves on the first frame CalcFrameNum reports -1
-                // (animation over).
-                Release();
-                mTimer = 0;
-            }
-            else if (mTimer < (int)Constants.ConstDict["ARCHER_INTERVAL"])
-            {
-                // Before the interval, a finished one-shot animation such as RELEASE hands back to
-                // looping STAY. The LoopNum -1 test also matches while STAY itself is looping, so
-                // STAY is set again on those frames.
-                if (this.CurrentAnime.CalcFrameNum(ElapsedFrame, LoopNum) == -1 || LoopNum == -1)
-                {
-                    SetAnime("STAY", -1);
-                }
+            switch (mPhase)
+            {
+                case ArcherPhase.Waiting:
+                    // STAY is only set when the phase is entered, so while waiting the looping
+                    // animation is left to run on its own.
+                    if (mTimer >= interval)
+                    {
+                        Charge();
+                    }
+                    break;
+
+                case ArcherPhase.Charging:
+                    // The count keeps rising while CHARGE plays, and the arrow leaves on the first
+                    // frame CalcFrameNum reports -1 (animation over).
+                    if (animeFinished)
+                    {
+                        Release();
+                    }
+                    break;
+
+                case ArcherPhase.Releasing:
+                    // A new charge may start at the interval even while RELEASE still plays;
+                    // before that, a finished RELEASE hands back to looping STAY.
+                    if (mTimer >= interval)
+                    {
+                        Charge();
+                    }
+                    else if (animeFinished)
+                    {
+                        Stay();
+                    }
+                    break;
             }
         }
 
         private void Charge()
         {
+            mPhase = ArcherPhase.Charging;
             SetAnime("CHARGE", 1);
         }
 
+        private void Stay()
+        {
+            mPhase = ArcherPhase.Waiting;
+            SetAnime("STAY", -1);
+        }
+
         private void Release()
         {
+            mPhase = ArcherPhase.Releasing;
             SetAnime("RELEASE", 1);
+            // The count restarts as the arrow leaves, so the next charge is a full interval away.
+            mTimer = 0;
             SoundManager.PlaySE("enemy_archer_shot");
             Vector2 a_pos = new Vector2();
 
@@ -146,12 +188,20 @@
         }
 
         /// <summary>
-        /// The hit first goes through Enemy.Attacked. Resetting the count to 80% then cancels a
-        /// charge in progress, so the next charge waits another 20% of the interval.
+        /// The hit first goes through Enemy.Attacked. A charge in progress is then dropped back to
+        /// STAY at once, and resetting the count to 80% makes the next charge wait another 20% of
+        /// the interval.
         /// </summary>
         public override void Attacked(int damage)
         {
             base.Attacked(damage);
+
+            // A charge that is cut short returns to STAY immediately instead of playing the rest of
+            // CHARGE with no arrow at the end. RELEASE is left to finish on its own.
+            if (mPhase == ArcherPhase.Charging)
+            {
+                Stay();
+            }
 
             // ちょっとだけ早める
             mTimer = (int)(Constants.ConstDict["ARCHER_INTERVAL"] * 0.8);
@@ -177,7 +227,7 @@
             // リソースを差し替える
             Texture = Resource.ImgManager.Texture[Resource.ImgName.enemy_archerR];
             // Construct is rerun at the current position and facing, so life, touch damage,
-            // animation and the cycle counter are all reset.
+            // animation, the cycle phase and the cycle counter are all reset.
             Construct(Pos.X, Pos.Y, IsFacingRight);
         }
     }
